The tag-along text window can never be closed by the code that owns it. Every close is cancelled unless the session is ending, so calling Close on it does nothing and the window stays on screen until logoff. The owner needs a deliberate way to really close it, for example when the tag-along is no longer wanted, through a new public call named CloseTagAlong. Ordinary closes, such as the user clicking the close button or a plain Close call, should still be refused exactly as they are today. The session-end behaviour must stay as it is.

Today OnClosing calls the base handler and then looks at one flag, systemShutdown. If the flag is true, OnClosing clears it and lets the close go ahead. Otherwise it sets e.Cancel to true. The only place that sets the flag is WndProc, when WM_QUERYENDSESSION arrives. So outside a session end, nothing can close this window: not the user, and not the owning code. The owner probably keeps its instance behind the FrmTextForm property and uses SetText, GetText and the click-through calls on it. It has SetText and a way to show the window, but no way to make the window go away for good.

The refusal itself is deliberate. The window is a tag-along that should not vanish when someone clicks its close box, and I want to keep that. What is missing is an escape hatch that only the owner can use, so it can tear the window down on purpose.

The code suggests one shortcut, which is to set systemShutdown and then call Close. That is wrong for two reasons. The field is static, so it is shared by every frmTextForm. While it is set, any instance that closes first consumes it. Also, its meaning is tied to the session-end message, and reusing it would blur what WndProc is recording. Instead I want a per-instance permission. It is a private bool, _allowClose, set only for the duration of one owner-requested close and cleared again straight after. I initialise it to false in the constructor, next to _isClickThrough, to match how that field is handled.

The public entry point is CloseTagAlong. It sets _allowClose, calls this.Close(), and clears the flag in a finally block. For a window whose handle exists, Close sends WM_CLOSE synchronously, so OnClosing runs while the flag is still true. Clearing the flag in finally means a close that gets cancelled, or that throws, does not leave the window permanently closable. The permission covers exactly one attempt. I make the method void rather than reporting success. The window could in principle be shown modally, and then closing does not dispose it, so a disposed check would not be a reliable answer. A void call keeps the contract simple: it asks for a real close, and a later plain Close is refused again.

OnClosing gets a middle branch. The session-end check comes first and keeps its exact behaviour, including clearing the static flag. Then, if _allowClose is set, the method leaves e.Cancel as the base handler left it. Only otherwise does it set e.Cancel to true. Leaving e.Cancel alone instead of forcing it to false matters. The base OnClosing raises the Closing event, and any handler subscribed there that cancels should still win. The outer try/catch that swallows everything stays as it is.

An example makes the difference concrete. Say the owner has called SetText("Set text here!") and shows the window. Under the present lines, a call to Close() reaches OnClosing with systemShutdown false, e.Cancel becomes true, and the window stays up with the same text. Under the new lines, Close() behaves identically, because _allowClose is false outside CloseTagAlong. Calling CloseTagAlong() instead reaches OnClosing with _allowClose true. If no Closing handler cancels, e.Cancel stays false and the window closes. After the call returns, _allowClose is false again.

Edge cases. If the session is ending and CloseTagAlong happens to be running at the same moment, the systemShutdown branch is taken first and clears the shared flag, which is what happens today for any close during a session end. If the handle was never created, Close does not go through WM_CLOSE, so OnClosing does not run and the flag is irrelevant. The finally block still resets it. Click-through state needs no special handling, because the window is going away anyway. An owner that keeps its reference after CloseTagAlong should probably drop or recreate it, since a modeless form is disposed on close. That is a decision for the caller, and nothing it does today changes.

Several comments become false and have to be mended. The file header says the form cancels every close unless WndProc has seen the session-end message, and the comment inside OnClosing says the same. Both need to mention the owner-requested path. The new field and method get summaries in the same style as the existing ones, and the field's summary says plainly that, unlike systemShutdown, it is per instance.

Nothing else changes for callers. SetText, GetText, MakeFormClickThroughAble, MakeFormClickable and the constructor keep their behaviour, and every existing call still compiles and does what it did. The new member is purely additive. A test should pin down three things. A plain Close on a shown instance still leaves it open. CloseTagAlong on a shown instance closes it. A plain Close after a CloseTagAlong that a Closing handler cancelled is again refused, which proves the permission does not linger. A test that simulates WM_QUERYENDSESSION and then closes should also keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small tag-along window holding one rich text box, which callers fill with SetText and
  * read back with GetText. It cancels every close unless WndProc has first seen the session-end
- * message. It can also switch to a click-through window style and back, keeping the original
+ * message or the owner has asked for a real close through CloseTagAlong. It can also switch to a
+ * click-through window style and back, keeping the original
  * extended style in between.
  */
 using GarmeDor.PrimaryProjects;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _isClickThrough;
         private int _initialStyle;
+        /// <summary>
+        /// Per-instance permission for the next close, set only while CloseTagAlong is closing
+        /// this window; unlike systemShutdown it is never shared with other instances.
+        /// </summary>
+        private bool _allowClose;
         #endregion
         #region Default Overriden Functions
         /// <summary>
@@ -140,6 +146,7 @@
             this.Text = "TEXT TAG ALONG";
 
             this._isClickThrough = false;
+            this._allowClose = false;
         }
         #region Properties Of Data For Program
         public void SetText(string setText)
@@ -153,6 +160,24 @@
             return this.txtText.Text;
         }
         #endregion
+
+        /// <summary>
+        /// Closes the tag-along for real. An ordinary Close is still cancelled by OnClosing; this
+        /// lets the owner end the window on purpose. A Closing handler that cancels still wins.
+        /// </summary>
+        public void CloseTagAlong()
+        {
+            try
+            {
+                this._allowClose = true;
+                this.Close();
+            }
+            finally
+            {
+                // The permission covers this one close only; a later Close is cancelled again.
+                this._allowClose = false;
+            }
+        }
 
         public void MakeFormClickThroughAble()
         {
@@ -188,11 +213,16 @@
             try
             {
                 base.OnClosing(e);
-                // A close goes through only after the session-end message, and the flag is then
-                // cleared; every other close is cancelled and the window stays open.
+                // A close goes through after the session-end message, and that flag is then
+                // cleared, or while CloseTagAlong is running for this instance; every other close
+                // is cancelled and the window stays open.
                 if (systemShutdown == true)
                 {
                     systemShutdown = false;
+                }
+                else if (this._allowClose)
+                {
+                    // Owner-requested close: leave e.Cancel as the base handlers set it.
                 }
                 else
                 {
